When a ZTrack batch contains an item whose key and value lists differ in length, the request logs an error and sends the rest, but the caller cannot tell which items were left out. A caller that queues the batch again therefore keeps carrying items that can never be sent. Let callers ask a request which of its items are unsendable. What is posted, and the existing item list, must stay the same.

The loop over `ztrackData` compares `item.ZTrackKeys.Count` with `item.ZTrackValues.Count`, logs "Mismatch in tracking data count" when they differ, and continues with the next item. The log line is the only trace of that decision. The `ztrackItems` getter returns the whole `ztrackData` list, so a caller sees good and bad items side by side. This matters because the dispatcher puts `ztrackItems` back into its `itemPool` and builds later requests from batches. A mismatched item that goes back can be logged and skipped again each time, while it takes up space in the pool.

Take a batch of two items. The first has keys `a`, `b` and values `1`, `2`, and the second has keys `a`, `b` and only the value `1`. Today the counts for the first are 2 and 2, so it is encoded, and the counts for the second are 2 and 1, so it is skipped. `ztrackItems` still holds both, with nothing to set the second apart. With the new `mismatchedItems` property, the post still carries only the first item and `ztrackItems` still holds both, but `mismatchedItems` returns a list with just the second. An item with no keys and no values has equal counts, so it is encoded as before and is not reported.

I could record the skipped items in a field while the loop runs. That field would need resetting if the parameters are assembled more than once, which is probably possible with retries, and it would be empty before the first assembly. Computing the answer from `ztrackData` needs no extra state and works before sending too. To keep the report and the loop from drifting apart, both use one helper, `HasMatchingCounts`. I also prefer this to removing bad items from `ztrackData`, because callers hold that same list through `ztrackItems` and would notice items vanishing.

The property takes `lockObject`, as the loop does, because it also walks `ztrackData`. `FindAll` builds a new list, so a caller can go through the result, or clear it, without touching the batch. The result reflects the batch at the moment of the call: once `ztrackItems` has been cleared, `mismatchedItems` is empty. A caller that wants to filter a failed batch therefore has to read it first, and the response callback is probably the natural place. The dispatcher gains nothing until it uses the property, and that is a separate step.

A test should build the two-item batch above and check that `mismatchedItems` contains only the second item while `ztrackItems` still has two. It should also check that a fully matching batch and an empty batch both give an empty list, and that clearing the returned list leaves `ztrackItems` intact.

@@ -73,6 +73,30 @@
 				return this.ztrackData;
 			}
 		}
+
+		/// <summary>
+		/// The items of the batch that are never sent, because their key and value lists differ in
+		/// length. A caller that queues a failed batch again can leave these out. The list is a new
+		/// copy, and it is empty once the request is disposed.
+		/// </summary>
+		public List<ZTrackItem> mismatchedItems
+		{
+			get
+			{
+				lock (this.lockObject)
+				{
+					return this.ztrackData.FindAll(item => !HasMatchingCounts(item));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether every key of the item has a value, and every value a key.
+		/// </summary>
+		private static bool HasMatchingCounts(ZTrackItem item)
+		{
+			return item.ZTrackKeys.Count == item.ZTrackValues.Count;
+		}
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -108,8 +132,8 @@
 				foreach (ZTrackItem item in this.ztrackData)
 				{
 					// An item whose key and value lists differ in length is logged and left out;
-					// the rest of the batch still goes.
-					if (item.ZTrackKeys.Count != item.ZTrackValues.Count)
+					// the rest of the batch still goes. mismatchedItems reports the items left out.
+					if (!HasMatchingCounts(item))
 					{
 						Log.Error("Mismatch in tracking data count");
 						continue;
